Service record changes are lost whenever the plugin is not registered with the receiver. Updates and removals made then are silently skipped, and a later registration does not make up for them, so the receiver can miss a store or keep showing a removed one. Changes made while unregistered should reach the receiver, in a sensible order, once registration succeeds. Repeats of the same change need to arrive only once, and the backlog must stay bounded, giving up the oldest first. It need not survive a restart. Changes made while registered should still go straight through.

ServiceRecordUpdate and ServiceRecordRemove have the same shape today: each checks Config.RegisteredWithReceiver and calls the receiver only when it is true. There is no else branch, no return value and no trace for the skipped case. The comment in ServiceRecordUpdate says outright that updates are dropped and are not replayed when registration returns. ServiceRecordRemove behaves the same way without saying so.

That matters because the flag is not false only at the very start. The catch in Register forces it to false after any failure, and UnRegister clears it even when the native call fails. Any record change that lands in such a window vanishes, and the caller gets no sign of it because both methods return void. The only remedy is for the caller to send everything again after each registration, and whether any caller does so still has to be checked.

Take a concrete sequence. The plugin is unregistered, the caller passes record A to ServiceRecordUpdate, then id B to ServiceRecordRemove, and then Register succeeds. Under the present lines neither call reaches the receiver, so it never hears of A and goes on holding B if it had it. Under the new lines both are held, and Register sends the update for A and then the removal for B before it returns.

The smallest remedy would be to return a bool from both methods and let callers retry. I reject that because it pushes the same bookkeeping onto every caller, and none of them owns the moment when registration succeeds. Register does own it, and it lives in this class, so the backlog belongs here too. Dropping the registration check altogether is no better, since UnRegister clears the flag precisely so that gated callers stop calling the receiver.

Order matters between updates and removals, so two separate backlogs would be wrong. If record A is updated and then its id is removed, replaying removals first would bring the record back. I keep one list in which each entry knows whether it is a removal and carries the string it was given, either the record or the id. I do not try to work out the id from inside an update, because nothing in these methods says how the two relate.

Repeats can still be collapsed safely without knowing that relation. When a change arrives that is identical in kind and text to one already waiting, I discard the earlier one and put the new one at the end. For update A, remove B, update A, the receiver gets remove B and then update A. If B happens to be the id of A, the record ends up present, which is what the caller last asked for. Keeping the first copy and ignoring the second would have ended with the record gone. This relies on a repeated call having no extra effect, which is probably the case for an update or removal of a record.

The backlog also needs a ceiling, since a plugin that never manages to register could otherwise collect changes for as long as it runs. I set it at 200 waiting changes, which should be far more than the handful of stores a user has. When the 201st distinct change arrives, the oldest goes and a trace line says so. Dropping the oldest is the right way round, because newer changes are more likely to describe the current state.

Next is what happens around the moment of registration. If Register replayed the backlog while another thread sent a fresh update directly, an old version of a record could arrive after a newer one. To prevent that, every change goes through the same list, even while registered. A registered caller adds its change and delivers at once, so in the ordinary single-threaded case the receiver gets the call before ServiceRecordUpdate returns, just as it does now.

I do not want to hold a lock across a call into the receiver. Native code of this kind may send window messages or call back in, and a second thread waiting on the lock could then stall both. So the lock covers only the list and a flag saying that a delivery is under way. One thread at a time takes entries out and sends them with the lock released, and anyone who arrives meanwhile leaves an entry behind and returns. The consequence is that, under concurrent calls, a change may be sent by another thread shortly after its caller has returned.

The hand-over of that flag has to be exact. The delivering thread decides that there is nothing more to do, either because the list is empty or because the plugin is unregistered, and clears the flag inside the same locked section. If those were two steps, a change could be added in between, its caller would see a delivery still in progress, and the entry would sit there until some later call. With one section, the newcomer is either picked up by the current loop or starts its own.

Registration is tested again before every single entry rather than once per run. If the plugin is unregistered halfway through a backlog of five, after two have been sent, the remaining three stay in the list for the next successful registration. In Register I start delivery after the catch, where the flag has its final value. A failed registration therefore sends nothing and loses nothing, and the method still returns the flag as before.

Failures inside the receiver keep their present treatment: the exception is caught, logged with the same text that both methods use today, and the change is not tried again. I considered putting a failed entry back, but one record that always throws would then block or repeat on every later call. Since each send has its own catch, one bad record does not stop those behind it. The trace line that names a removed id stays too, and now appears when the removal is actually sent.

Some limits are deliberate. The backlog lives in memory only, so it ends with the process. It also holds only changes that were never handed over, so a receiver that restarts and forgets records it already accepted is not helped by this. Remembering everything ever sent would require knowing which update replaces which, and that is the relation I chose not to assume. The comments on both registration methods, on UnRegister and on the two record methods have to say what now happens, since the old wording about dropped updates becomes false.

A test needs a stand-in for the receiver calls and control over the registration flag. It should pin down that an update followed by a removal, both made while unregistered, arrive in that order after Register and not a second time after another Register. It should check that a repeated update arrives once and in its last position, that 201 distinct changes leave the latest 200, and that a failed Register keeps the backlog. It should also cover a send that throws with another change behind it, and a change made from within a receiver call, which must go out after the current one rather than deadlock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using BrandingHelper;
@@ -22,6 +23,18 @@
     {
         // Matches windows definition of WM_USER
         static bool initted;
+
+        // Most service record changes kept while they cannot be sent; the oldest goes first.
+        private const int MaxWaitingServiceRecordChanges = 200;
+
+        // Guards the two fields below. Never held during a call to the receiver, which may call
+        // back into the plugin.
+        private static readonly object serviceRecordLock = new object();
+        // Changes not yet sent to the receiver, oldest first
+        private static readonly List<ServiceRecordChange> waitingServiceRecordChanges = new List<ServiceRecordChange>();
+        // True while some thread is sending the waiting changes
+        private static bool deliveringServiceRecordChanges;
+
         /// <summary>
         /// The message IDs below are offsets from this base and must match the native side's values
         /// exactly, or commands are misrouted.
@@ -61,7 +74,8 @@
         #region Startup/registration and stuff connected to CR
 
         /// <summary>
-        /// Call this to register with the receiver01
+        /// Call this to register with the receiver01. Service record changes made while
+        /// unregistered are sent once the registration succeeds.
         /// </summary>
         /// <param name="windowHandle">The window that receives commands from the receiver</param>
         /// <returns>True if registeration completes successfully</returns>
@@ -90,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Registers with the receiver, choosing which callbacks and menus are wanted. On success
+        /// the service record changes held back so far are sent, in the order they were made.
+        /// </summary>
+        /// <param name="windowHandle">The window that receives commands from the receiver</param>
+        /// <param name="wantConfig">True to ask for config callbacks</param>
+        /// <param name="wantLoginLogoffCallback">True to ask for login/logoff callbacks</param>
+        /// <param name="wantMenus">False registers without showing any menu</param>
+        /// <returns>True if registration completes successfully</returns>
         public static bool Register(IntPtr windowHandle, bool wantConfig, bool wantLoginLogoffCallback, bool wantMenus)
         {
             CheckInited();
@@ -159,14 +182,19 @@
             {
                 Tracer.Misc.Error(e, "ReceiverDLL Register failed");
                 // A throw anywhere in the try, including the status calls after registration,
-                // leaves the plugin marked unregistered.
+                // leaves the plugin marked unregistered. Waiting service record changes are kept
+                // for the next attempt.
                 Config.RegisteredWithReceiver = false;
             }
+
+            // Sends nothing if the registration failed.
+            DeliverServiceRecordChanges();
             return Config.RegisteredWithReceiver;
         }
 
         /// <summary>
-        /// Call this to unregister from the receiver (remove the tray icon, rainbow mouse)
+        /// Call this to unregister from the receiver (remove the tray icon, rainbow mouse).
+        /// Service record changes made afterwards wait for the next registration.
         /// </summary>
         public static void UnRegister()
         {
@@ -190,7 +218,7 @@
                 Logger.Tracer.Misc.Error(e, "ReceiverDLL UnRegister failed");
             }
             // Cleared even if the native call failed, so callers gated on registration stop
-            // calling the receiver.
+            // calling the receiver. Service record changes are held back from here on.
             Config.RegisteredWithReceiver = false;
         }
 
@@ -304,23 +332,12 @@
         /// <summary>
         /// Registers a servicerecord with AppMonitor plugin / AppReceiver / Credmanager - so UI can be constructed for entitlements
         /// from multiple stores. Very magical. Tell CR as well.
+        /// While unregistered the update is held and sent after the next successful registration.
         /// </summary>
         /// <param name="serviceRecord"></param>
         internal static void ServiceRecordUpdate(string serviceRecord)
         {
-            // Updates are dropped, not queued, while unregistered; they are not replayed when
-            // registration returns.
-            if (Config.RegisteredWithReceiver)
-            {
-                try
-                {
-                    AppReceiver.ServiceRecordUpdate(serviceRecord);
-                }
-                catch (Exception e)
-                {
-                    Logger.Tracer.Misc.Error(e, "Error in CR ServiceRecordUpdate");
-                }
-            }
+            SubmitServiceRecordChange(new ServiceRecordChange(false, serviceRecord));
         }
 
         internal static void SetTokenServiceURL(string accountId, string url)
@@ -337,23 +354,12 @@
 
         /// <summary>
         /// Removes a service record from the receiver registration.
+        /// While unregistered the removal is held and sent after the next successful registration.
         /// </summary>
         /// <param name="serviceRecordId"></param>
         internal static void ServiceRecordRemove(string serviceRecordId)
         {
-            if (Config.RegisteredWithReceiver)
-            {
-                try
-                {
-                    // The record id is written into the trace.
-                    Tracer.Misc.Trace("Removing Service Record: " + serviceRecordId);
-                    AppReceiver.ServiceRecordRemove(serviceRecordId);
-                }
-                catch (Exception e)
-                {
-                    Logger.Tracer.Misc.Error(e, "Error in CR ServiceRecordUpdate");
-                }
-            }
+            SubmitServiceRecordChange(new ServiceRecordChange(true, serviceRecordId));
         }
 
         // Couple of APIs for runtimes/installer to discover network location and current gateway
@@ -485,6 +491,132 @@
 
         #endregion Misc calls to Shim
 
+        #region Service record delivery
+
+        /// <summary>
+        /// One service record call to be made to the receiver
+        /// </summary>
+        private sealed class ServiceRecordChange
+        {
+            public ServiceRecordChange(bool isRemoval, string payload)
+            {
+                IsRemoval = isRemoval;
+                Payload = payload;
+            }
+
+            public bool IsRemoval { get; private set; }
+
+            // The record itself for an update, the record id for a removal
+            public string Payload { get; private set; }
+
+            public bool IsSameAs(ServiceRecordChange other)
+            {
+                return IsRemoval == other.IsRemoval
+                    && string.Equals(Payload, other.Payload, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts a change behind those already waiting, then sends whatever can be sent now.
+        /// </summary>
+        private static void SubmitServiceRecordChange(ServiceRecordChange change)
+        {
+            bool dropped = false;
+            bool held;
+            int waiting;
+
+            lock (serviceRecordLock)
+            {
+                // The later of two identical changes decides the outcome, so only that one is
+                // kept, in its later position.
+                waitingServiceRecordChanges.RemoveAll(change.IsSameAs);
+                waitingServiceRecordChanges.Add(change);
+
+                if (waitingServiceRecordChanges.Count > MaxWaitingServiceRecordChanges)
+                {
+                    waitingServiceRecordChanges.RemoveAt(0);
+                    dropped = true;
+                }
+
+                waiting = waitingServiceRecordChanges.Count;
+                held = !Config.RegisteredWithReceiver;
+            }
+
+            if (dropped)
+                Tracer.Misc.Trace("Too many service record changes waiting, dropped the oldest");
+            if (held)
+                Tracer.Misc.Trace("Not registered, service record changes waiting: " + waiting);
+
+            DeliverServiceRecordChanges();
+        }
+
+        /// <summary>
+        /// Sends the waiting changes in order for as long as the plugin is registered. If another
+        /// call is already sending, that one picks up the rest.
+        /// </summary>
+        private static void DeliverServiceRecordChanges()
+        {
+            lock (serviceRecordLock)
+            {
+                if (deliveringServiceRecordChanges)
+                    return;
+                deliveringServiceRecordChanges = true;
+            }
+
+            ServiceRecordChange change;
+            while ((change = TakeNextServiceRecordChange()) != null)
+            {
+                SendServiceRecordChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting change, or ends the delivery and returns null.
+        /// </summary>
+        private static ServiceRecordChange TakeNextServiceRecordChange()
+        {
+            lock (serviceRecordLock)
+            {
+                if (!Config.RegisteredWithReceiver || waitingServiceRecordChanges.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a change added right after
+                    // this starts a delivery of its own.
+                    deliveringServiceRecordChanges = false;
+                    return null;
+                }
+
+                ServiceRecordChange next = waitingServiceRecordChanges[0];
+                waitingServiceRecordChanges.RemoveAt(0);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Makes the receiver call for one change. A failure is logged and not retried.
+        /// </summary>
+        private static void SendServiceRecordChange(ServiceRecordChange change)
+        {
+            try
+            {
+                if (change.IsRemoval)
+                {
+                    // The record id is written into the trace.
+                    Tracer.Misc.Trace("Removing Service Record: " + change.Payload);
+                    AppReceiver.ServiceRecordRemove(change.Payload);
+                }
+                else
+                {
+                    AppReceiver.ServiceRecordUpdate(change.Payload);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Tracer.Misc.Error(e, "Error in CR ServiceRecordUpdate");
+            }
+        }
+
+        #endregion Service record delivery
+
         #region Internet Options
 
         /// <summary>
